The small menus and panels beside the viewer's buttons each know only one spot to open in: to the left of the button, or just below it. When the window sits against the left or bottom edge of the screen, that spot is partly off screen and the popup has nowhere better to go. Please let these popups open on the opposite side of their button when the usual side lacks room, keeping the same distance from the button. Where the usual side has room, they must open exactly where they do today.

The three placement callbacks, PopupCustomPlacement, ContextMenuCustomPlacement and GetSaveButtonPopupPlacement, each work out one point and return an array holding a single CustomPopupPlacement. WPF asks for an array because it is meant to choose: it compares the candidates against the screen, takes one that fits, and otherwise takes the one with the most visible area. With one entry there is nothing to choose from, so a popup near a screen edge is stuck with its only position.

Take PopupCustomPlacement with a 200×100 popup, a 40×40 target and offset (0,0). It returns only (-200,-30). If the target's left edge is 50 units from the left of the screen, the popup would start 150 units off screen and only a quarter of its width would show. The axis given is Horizontal, so WPF probably slides it back along that axis, which puts it on top of the button it belongs to. With a second candidate at (40,-30), the popup starts at the target's right edge and is fully visible, provided the screen is wide enough, so that is the one WPF should pick.

The other two callbacks have the same gap in the vertical direction. ContextMenuCustomPlacement only offers the spot under the target, and GetSaveButtonPopupPlacement only offers a spot three target widths to the left and one target height down. When the viewer sits low on the screen, neither can open upwards. For a 30×20 target and a popup 150 high, the save button callback gives just (-90,20) today. I want it to give (-90,20) followed by (-90,-150), which keeps the column and places the popup's bottom edge on the target's top edge.

I considered reading the screen bounds in the callbacks and computing the side myself. That would duplicate what the popup already does with its candidates, and it would have to deal with several monitors and scaling, which these methods know nothing about. Switching the axis to Vertical for the two lower menus is no better: it would probably just slide the menu up over its own button. Offering a second candidate is the smallest thing that uses the contract as intended, so I leave the axis as Horizontal everywhere.

The offset needs care. In PopupCustomPlacement a horizontal offset of -5 means a gap of 5 to the left of the target. Adding that same -5 on the right would make the popup overlap the target by 5, so the right-hand position has to use targetSize.Width - p.X, which gives 45 for a target 40 wide. The context menu works the same way: with offset (0,4), a target 30 high and a popup 240 high, the lower spot is (0,34) and the upper one is (0,-244), both 4 away from the target. GetSaveButtonPopupPlacement ignores its offset already, and its upper position does too.

Order matters as much as the points. The existing position must stay first, since an earlier candidate that fits wins, and that is what keeps placement unchanged whenever there is room. Since all three methods now build the same ordered pair, I put that in one small private helper that takes the preferred and the fallback point. If neither side fits completely, WPF should settle on the more visible one, which is still no worse than having a single choice.

The signatures stay the same, so the popups that are probably wired to these callbacks from markup need no change. GetSaveButtonPopupPlacement is public, though, and anyone calling it directly would now receive two entries instead of one. The first entry is the one they get today, so code that reads index zero is unaffected, but it is worth checking that nothing relies on the length. The comments above the calculations describe a single outcome, so they need to speak of a preferred spot and a fallback.

A test can pin this down without showing a window, at least for the public callback. It should assert two entries for a 30×20 target and a popup 150 high, (-90,20) first and (-90,-150) second, both with the Horizontal axis. The offset mirroring in the two private methods is better confirmed by hand, by opening the menus with the window pushed against the left and bottom edges, and once in the middle of the screen to see that nothing moves there.

@@ -408,37 +408,50 @@
         /// </summary>
         CustomPopupPlacement[] PopupCustomPlacement(System.Windows.Size popupSize, System.Windows.Size targetSize, System.Windows.Point p)
         {
-            // Puts the popup left of the target and centres it vertically on the target. For
+            // Prefers the spot left of the target, centred vertically on the target. For
             // example, a 200×100 popup and a 40×40 target at offset (0,0) give (-200,-30), so the
             // popup spans y -30..70 and its centre at 20 matches the target's centre.
+            // The fallback is right of the target with the horizontal offset mirrored, so the gap
+            // stays the same. The sizes above give (40,-30).
+            double rightX = targetSize.Width - p.X;
             p.X = p.X - popupSize.Width;
             p.Y = p.Y - popupSize.Height / 2 + targetSize.Height / 2;
 
+            return CreatePlacements(p, new System.Windows.Point(rightX, p.Y));
+        }
+
+        CustomPopupPlacement[] ContextMenuCustomPlacement(System.Windows.Size popupSize, System.Windows.Size targetSize, System.Windows.Point p)
+        {
+            // Keeps the horizontal offset and prefers the spot just below the target. The
+            // fallback is just above it, with the vertical offset mirrored.
+            double aboveY = -popupSize.Height - p.Y;
+            p.Y = p.Y + targetSize.Height;
+
+            return CreatePlacements(p, new System.Windows.Point(p.X, aboveY));
+        }
+
+        public CustomPopupPlacement[] GetSaveButtonPopupPlacement(System.Windows.Size popupSize, System.Windows.Size targetSize, System.Windows.Point offset)
+        {
+            // Ignores the offset. For a 30×20 target the preferred spot is (-90,20), three target
+            // widths left and just below. The fallback keeps that column but sits just above the
+            // target, so a popup 150 high gets (-90,-150).
+            var below = new System.Windows.Point(0 - targetSize.Width * 3, targetSize.Height);
+            var above = new System.Windows.Point(below.X, -popupSize.Height);
+
+            return CreatePlacements(below, above);
+        }
+
+        /// <summary>
+        /// The order matters: the popup takes the first placement that fits on the screen, so the
+        /// fallback is used only when more of the popup is visible there.
+        /// </summary>
+        private static CustomPopupPlacement[] CreatePlacements(System.Windows.Point preferred, System.Windows.Point fallback)
+        {
             return new[]
             {
-                new CustomPopupPlacement(p, PopupPrimaryAxis.Horizontal)
+                new CustomPopupPlacement(preferred, PopupPrimaryAxis.Horizontal),
+                new CustomPopupPlacement(fallback, PopupPrimaryAxis.Horizontal)
             };
-        }
-
-        CustomPopupPlacement[] ContextMenuCustomPlacement(System.Windows.Size popupSize, System.Windows.Size targetSize, System.Windows.Point p)
-        {
-             // Keeps the horizontal offset and moves the popup just below the target.
-             p.Y = p.Y + targetSize.Height;
-
-            return new[]
-            {
-                new CustomPopupPlacement(p, PopupPrimaryAxis.Horizontal)
-            };
-        }
-
-        public CustomPopupPlacement[] GetSaveButtonPopupPlacement(System.Windows.Size popupSize, System.Windows.Size targetSize, System.Windows.Point offset)
-        {
-            // Ignores the offset. For a 30×20 target the popup goes to (-90,20), three target
-            // widths left and just below.
-            var point = new System.Windows.Point(0 - targetSize.Width * 3, targetSize.Height);
-
-            var placement = new CustomPopupPlacement(point, PopupPrimaryAxis.Horizontal);
-            return new CustomPopupPlacement[] { placement };
         }
 
         private void SaveCommandDropDownMenuButton_Click(object sender, RoutedEventArgs e)
